When starting a game fails partway in these tests, leftovers reach the tests that run afterwards. A failed login leaves the started Play undisposed. A failed start in the announcement test leaves GAME_ANNOUNCE_FILE set and its temporary file on disk. A failed start should clean up after itself and still report its original error, so that one failure does not cause misleading ones elsewhere.

Start builds a Play, calls Login on it and returns it. The caller can only dispose what it receives, so if Login throws, the Play exists but no using block ever owns it. The announcement test has the same kind of gap one step earlier. It sets GAME_ANNOUNCE_FILE, then builds the Play in the head of a using statement, and the two lines that clear the variable and delete the file sit inside the body. If the constructor throws, the body never runs and neither cleanup happens.

Both leaks matter because what they leave behind outlives the test. An environment variable belongs to the whole process, so any later Play would probably pick up an announcement it never asked for. A live Play probably holds on to engine state that the next one expects to find fresh. The first failure would then be followed by others that point at the wrong place.

In Start I put Login inside a try whose catch disposes the Play and rethrows with a bare throw, so the test still sees the original exception and its stack trace. A finally would be wrong there, because on success the Play has to reach the caller alive. Moving Login into every caller's using block would also work, but it would repeat at each call what Start exists to pair up. For the announcement, a finally is the right shape, since the variable and the file have to go whether or not construction succeeds. I keep the cleanup between construction and Login, because the test relies on that order to show that the text is taken up while the Play is being built. Widening the try over the whole block would postpone the cleanup and lose that check.

Take a Login that throws. Today the exception leaves Start with the Play undisposed; afterwards the same exception arrives with the Play disposed first. Take a constructor that throws in the announcement test. Today GAME_ANNOUNCE_FILE still holds the temporary path and the file still exists; afterwards the variable is null and the file is gone. With the save from AllOpen and a start that succeeds, the order is what it is now: the Play is built, the variable is cleared, the file is deleted, then Login runs. Writing the announcement text also moves inside the try, so a failed write no longer leaves the empty temporary file behind.

The finished Play needs a local declared outside the try, and it cannot be called p, because the using blocks in the same method already declare that name. One narrow case remains: if deleting the file itself throws after a successful build, that Play is not disposed, and I accept that. The existing assertions keep covering the successful path. Pinning the failure paths would need a save that reliably breaks construction or login, and whether one exists still has to be checked.

@@ -52,7 +52,17 @@
         // Construction and Login are separate calls, so a test can change the environment between
         // them, as the announcement test does.
         var p = new Play(save);
-        p.Login();
+        // When Login fails the caller's using block never receives the Play, so it is disposed
+        // here before the failure goes on to the test.
+        try
+        {
+            p.Login();
+        }
+        catch
+        {
+            p.Dispose();
+            throw;
+        }
         return p;
     }
 
@@ -132,15 +142,24 @@
             Assert.Empty(PlayerLoop.errors);
         }
         string save = AllOpen(), announce = Path.GetTempFileName();
-        File.WriteAllText(announce, "新服开启，欢迎主公！\n");
         // The announcement file is passed through an environment variable. Both are removed once
         // Play is built but before Login, so the text must already be taken up during
-        // construction.
-        Environment.SetEnvironmentVariable("GAME_ANNOUNCE_FILE", announce);
-        using (var p = new Play(save))
+        // construction. They are removed as well when construction fails, so that no later Play
+        // starts with this announcement.
+        Play announcing;
+        try
+        {
+            File.WriteAllText(announce, "新服开启，欢迎主公！\n");
+            Environment.SetEnvironmentVariable("GAME_ANNOUNCE_FILE", announce);
+            announcing = new Play(save);
+        }
+        finally
         {
             Environment.SetEnvironmentVariable("GAME_ANNOUNCE_FILE", null);
             File.Delete(announce);
+        }
+        using (var p = announcing)
+        {
             p.Login();
             // The server answers in real time while game time runs ahead.
             for (int i = 0; i < 100 && GameManager.GetInstance().AnnounceList.Count == 0; i++) System.Threading.Thread.Sleep(20);
